An OCI message whose elements are in an XML namespace currently parses to an empty result: Header and Body both stay unset, with no error, so real content looks like a blank message. Parse these messages fully, including everything nested in the two parts. Header and Body should count when they share the message element's namespace or have none; those from any other namespace stay ignored. Unqualified messages must parse as they do today, and the caller's XML must not be modified. Conversion errors inside qualified parts will now surface, and qualified repeats count under last-one-wins.

The parser picks the parts of a message by comparing `child_element.Name.ToString()` with the literals "Header" and "Body". For an `XName` without a namespace that string is just the local name, so the comparison works. With a namespace, `ToString()` returns the expanded form, with the namespace in braces in front of the local name. Neither literal can equal that, so the switch falls through for every such child and the loop finishes without having called either sub-parser.

What makes this a bug and not merely a limitation is how it ends. `T_OCI_MessageType` is created before the loop, so the caller gets a non-null object with nothing in it. That is exactly what a message that truly lacks both parts produces, and nothing tells the two apart. A default namespace declaration on the message element is enough to trigger it, because its unprefixed children inherit that namespace.

Take `<Message xmlns="urn:example"><Header><Id>7</Id></Header></Message>`. Today the child's name reads "{urn:example}Header", no case matches, and `Header` is unset. With the change, the child's namespace equals the message element's, so it is matched as "Header", and the header parser receives an element named `Header` holding an `Id` element with the value 7, neither of them in a namespace. The same message without the `xmlns` declaration gives "Header" both before and after, and the header parser gets the very same `XElement` instance as now.

The shortest fix would be to switch on `Name.LocalName`, but I don't think it is right. It would accept a `Header` from any foreign namespace, for instance an extension element placed beside the real one, and since the last match wins, the foreign one could replace the real header. I prefer to tie the match to the namespace of the message element itself. A child in that namespace is matched by its local name; any other child keeps its full name, so unqualified children still match and foreign ones still don't. One consequence is that an unqualified message element with a qualified `Header` inside stays unmatched, as it is now, because nothing ties that namespace to the message.

Matching the two parts is only half of it. The header and body parsers probably compare plain names in the same way this one does; I still have to check that. If they do, handing them a qualified element would turn an unset `Header` into a `Header` object with empty fields, which is hardly better. The message parser is the place that knows which namespace belongs to the message, so it can hand each sub-parser a part with that namespace taken off at every level, while elements from other namespaces inside the part keep theirs. That also spares the sub-parsers from learning about namespaces one by one.

Renaming must not happen on the tree the caller passed in, since the caller may go on to read or save it. So the part is deep-copied first and the names are changed on the copy. Only a matched, qualified part pays for this; unqualified parts return early with no copy. A renamed element must also lose its default `xmlns` attribute: an element in no namespace that still declares a default one cannot be serialised consistently, and that would hurt anyone who calls `ToString()` on it. Prefixed declarations inside the part stay, since attribute values may refer to those prefixes.

The copy has no parent. A sub-parser that looked upwards from its element, or resolved a prefix declared only on the message element, would find nothing there. I expect the sub-parsers only read downwards, but that needs confirming. Unqualified parts keep their place in the original tree, so nothing that works now is exposed to this.

Two effects are visible to callers beyond the parts being filled in. Exceptions from a sub-parser propagate, so a qualified message with a bad number or date used to come back empty and will now fail as its unqualified twin does. And if an unqualified and a qualified `Header` appear together, both now count and the later one wins, where before only the unqualified one was seen. The factory builds this parser from a header parser and a body parser and passes it on to another parser, so the constructor keeps its shape.

Tests should pin down a default namespace, a prefixed one, and qualified children nested a few levels deep, with stub sub-parsers recording what they receive. They should also check that a foreign `Header` is ignored, that an unqualified part arrives as the same instance, and that the input tree serialises identically before and after parsing.

@@ -2,8 +2,10 @@
  * Assembles a T_OCI_MessageType from a message element by delegating its Header child to the
  * injected header parser and its Body child to the injected body parser. Both sub-parsers are
  * required at construction and are read through virtual properties, so subclasses can replace
- * either one. A missing Header or Body leaves that property unset, and a repeated one is parsed
- * again with the last one winning. A null element returns null.
+ * either one. Header and Body are recognised without a namespace or in the namespace of the
+ * message element; in the latter case the sub-parser gets a copy with that namespace removed.
+ * A missing Header or Body leaves that property unset, and a repeated one is parsed again with
+ * the last one winning. A null element returns null.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +32,46 @@
             get { return _OCIBodyTypeParser; }
         }
         /// <summary>
+        /// Returns the name by which a child of the message is matched: the local name if the child
+        /// is in the namespace of the message, otherwise the full name including its namespace.
+        /// </summary>
+        private static string GetPartName(XElement child_element, XNamespace message_namespace)
+        {
+            if (child_element.Name.Namespace == message_namespace)
+            {
+                return child_element.Name.LocalName;
+            }
+
+            return child_element.Name.ToString();
+        }
+        /// <summary>
+        /// Returns the part without the namespace of the message on any level. Elements from other
+        /// namespaces keep theirs. A part that has no namespace is returned as it is.
+        /// </summary>
+        private static XElement GetUnqualifiedPart(XElement part_element, XNamespace message_namespace)
+        {
+            if (part_element.Name.Namespace == XNamespace.None)
+            {
+                return part_element;
+            }
+
+            // rename on a copy, the tree belongs to the caller
+            var unqualified_part = new XElement(part_element);
+
+            foreach (XElement current_element in unqualified_part.DescendantsAndSelf())
+            {
+                if (current_element.Name.Namespace == message_namespace)
+                {
+                    current_element.Name = current_element.Name.LocalName;
+
+                    // a default namespace declaration would contradict the new name
+                    current_element.SetAttributeValue("xmlns", null);
+                }
+            }
+
+            return unqualified_part;
+        }
+        /// <summary>
         /// Implemented explicitly, so it can be called only through an IParser&lt;XElement,
         /// T_OCI_MessageType&gt; reference, not on an OCIMessageTypeParser variable.
         /// </summary>
@@ -42,22 +84,24 @@
             {
                 oci_messagetype = new T_OCI_MessageType();
 
+                XNamespace message_namespace = element.Name.Namespace;
+
                 // set elements
                 foreach (XElement child_element in element.Elements())
                 {
-                    switch (child_element.Name.ToString())
+                    switch (GetPartName(child_element, message_namespace))
                     {
                         case "Header":
                         {
                             // Any exception the header parser throws, such as a failed number or
                             // date conversion, propagates and ends this parse.
-                            oci_messagetype.Header = OCIHeaderTypeParser.Parse(child_element);
+                            oci_messagetype.Header = OCIHeaderTypeParser.Parse(GetUnqualifiedPart(child_element, message_namespace));
                             break;
                         }
 
                         case "Body":
                         {
-                            oci_messagetype.Body = OCIBodyTypeParser.Parse(child_element);
+                            oci_messagetype.Body = OCIBodyTypeParser.Parse(GetUnqualifiedPart(child_element, message_namespace));
                             break;
                         }
                     }
